The direction check only looks at the first measure of a file. A file whose first measure has the expected direction passes even when a later measure was taken the other way, so wrong data goes through the compliance check without any finding.

Every measure should count. If any of them deviates from the expected direction, the file should get one direction finding showing the deviating direction, and never more than one per file. A file without measures still gets none. A measure with missing or unrecognized direction information still counts as A -> B, now wherever it stands in the file.

ValidateMeasurementDirection decides for a whole file, but it reads only opticalData.Measures[0]. It returns early when Measures.Count is 0, maps the LocationsDirection of that first measure to a MeasurementDirection, and compares the result with expectedValue. Nothing after index 0 is looked at, and the comment above the count check says so openly.

That is wrong for what the check is meant to prove. The direction sits in the FiberInformation of each measure, so the data model allows two measures of one file to differ. The template states one expected direction for the file, and a file satisfies it only if all its measures do. As things stand, the outcome depends on which measure happens to come first.

Take an expected value of MeasurementDirection.AB and a file with two measures, the first AToB and the second BToA. Today actualValue becomes AB from the first measure, the comparison with expectedValue finds no difference, and validatorResults stays as it was. With the check covering all measures, index 0 matches, index 1 maps to BA, and one finding is added whose ActualValue is the text for BA and whose ExpectedValue is the text for AB. If the same two measures come in the opposite order, the file already gets exactly that finding today and keeps getting it, so the order of the measures no longer matters.

The next question is how many findings a file should get. Adding one per deviating measure would be the most literal reading, but a ValidatorResults entry here carries the file name in Problem, plus the type, topic, parameter and the two direction texts. It has no field filled with a measure index, so several entries for one file would be identical rows that tell the user nothing more. I therefore stop at the first deviating measure and add a single entry. This also keeps the result count unchanged for every file that already fails.

For the structure, I separate the search from the reporting. FindDeviatingDirection walks the measures and returns the first direction that differs from the expected one, or null when there is none. ValidateMeasurementDirection then only has to add the entry when the result has a value. Wrapping the existing body in a loop would also work, but it would put the switch, the comparison and the whole object initializer inside the loop, together with an early exit that is easy to lose later. A nullable return value expresses "nothing deviates" directly and needs no flag.

The mapping from LocationsDirection to MeasurementDirection moves into ToMeasurementDirection, because it now runs once per measure. Its parameter is LocationsDirection?, since the null-conditional access on FiberInformation yields null when that object is missing. The results of the mapping stay the same: BToA gives BA, and AToB, null and any unrecognized value give AB. I put AToB and default on one branch because they return the same value, and the comment there explains the fallback.

That fallback does reach further than before. With an expected value of BA, a first measure of BToA and a second measure without FiberInformation, the present code reads BA from the first measure and adds nothing. Afterwards the second measure counts as AB, so the file gets a finding with AB as the actual value. I think this is right, because a file whose first measure lacks the information is already judged this way. Skipping such measures only at later positions would make the result depend on the order again. Changing the fallback itself would be a different decision, so I leave it alone.

An empty file needs no branch of its own any more. When Measures.Count is 0 the loop body never runs, FindDeviatingDirection returns null, and no entry is added, which is what the early return does now. I use an index loop because Count and the indexer are the members the method already relies on. Files in which every measure has the expected direction are walked to the end, and that costs only a cheap comparison per measure.

ProbeJobCompliance calls Validate with its file data and its list of results, and that call stays valid because the signature does not change. What it will notice is an additional entry for files with mixed directions. FailedTopic, Parameter and AutoCorrectStatus keep their present values, so the new entry looks like any other direction finding.

One thing still has to be checked outside this validator. The entry is marked Correctable, and mixed files whose first measure matches will now reach the automatic correction for the first time. That code probably sets or swaps the direction per file, and it should leave measures alone that are already right. The risk is not entirely new, because a mixed file whose first measure deviates is already reported as Correctable today.

Tests should pin down the mixed file in both orders with expected AB, each giving exactly one entry with the BA text as the actual value. A file with several deviating measures should also give one entry, while a uniform matching file and a file without measures should give none. A last case should cover expected BA with a later measure that has no FiberInformation, so that the A -> B fallback is fixed for every position. The parameter and summary comments also need to say that all measures are checked and that a file gets at most one finding, since the present wording leaves both open.

@@ -16,7 +16,7 @@
         /// Main function to validate the general information of the test equipment
         /// </summary>
         /// <param name="template">Loaded information template</param>
-        /// <param name="opticalData">File data for validation</param>
+        /// <param name="opticalData">File data for validation, all of its measures are checked</param>
         /// <param name="fileName">File name being validated</param>
         /// <param name="fileType">File type being validated</param>
         /// <param name="resourceManager">validator resource manager that will be used to find result topic for incorrect values</param>
@@ -31,42 +31,21 @@
         }
 
         /// <summary>
-        /// Function that validates the direction of the measures
+        /// Function that validates the direction of all measures and reports at most one finding per file
         /// </summary>
         /// <param name="expectedValue">Expected direction</param>
         /// <param name="opticalData">OpticalData to be validated</param>
         /// <param name="fileName">File name being validated</param>
         /// <param name="fileType">File type being validated</param>
         /// <param name="resourceManager">Validator resource manager that will be used to find result topic for incorrect values</param>
-        /// <param name="validatorResults">Collection that will be updated in case of validation failure</param>
+        /// <param name="validatorResults">Collection that receives one finding if any measure fails the validation</param>
         private static void ValidateMeasurementDirection(MeasurementDirection expectedValue, OpticalData opticalData, string fileName, string fileType, ResourceManager resourceManager, List<ValidatorResults> validatorResults)
         {
-            // Only the first measure's direction is read; a file without measures has none to
-            // check, and missing FiberInformation counts as A -> B.
-            if (opticalData.Measures.Count == 0)
-            {
-                return;
-            }
+            // Each measure has its own direction, so one deviating measure is enough to fail the
+            // file. The finding describes the file, so it is added only once.
+            MeasurementDirection? deviatingValue = FindDeviatingDirection(expectedValue, opticalData);
 
-            MeasurementDirection actualValue;
-            switch (opticalData.Measures[0].FiberInformation?.LocationsDirection)
-            {
-                case LocationsDirection.AToB:
-                    actualValue = MeasurementDirection.AB;
-                    break;
-
-                case LocationsDirection.BToA:
-                    actualValue = MeasurementDirection.BA;
-                    break;
-
-                // An unrecognized direction is treated as A -> B, so it matches an expected A -> B
-                // and raises no finding.
-                default:
-                    actualValue = MeasurementDirection.AB;
-                    break;
-            }
-
-            if (actualValue != expectedValue)
+            if (deviatingValue.HasValue)
             {
                 validatorResults.Add(new ValidatorResults
                 {
@@ -74,10 +53,49 @@
                     Type = fileType,
                     FailedTopic = resourceManager.GetString("Direction"),
                     Parameter = resourceManager.GetString("Direction"),
-                    ActualValue = GetDirectionString(actualValue),
+                    ActualValue = GetDirectionString(deviatingValue.Value),
                     ExpectedValue = GetDirectionString(expectedValue),
                     AutoCorrectStatus = Common.Properties.Resources.Correctable,
                 });
+            }
+        }
+
+        /// <summary>
+        /// Finds the direction of the first measure that deviates from the expected direction
+        /// </summary>
+        /// <param name="expectedValue">Expected direction</param>
+        /// <param name="opticalData">OpticalData whose measures are searched</param>
+        /// <returns>Deviating direction, or null if no measure deviates or there are no measures</returns>
+        private static MeasurementDirection? FindDeviatingDirection(MeasurementDirection expectedValue, OpticalData opticalData)
+        {
+            for (int i = 0; i < opticalData.Measures.Count; i++)
+            {
+                MeasurementDirection actualValue = ToMeasurementDirection(opticalData.Measures[i].FiberInformation?.LocationsDirection);
+                if (actualValue != expectedValue)
+                {
+                    return actualValue;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Converts the direction stored in a measure to the direction used by the template
+        /// </summary>
+        /// <param name="locationsDirection">Direction of the measure, null if it has no FiberInformation</param>
+        /// <returns>Converted direction</returns>
+        private static MeasurementDirection ToMeasurementDirection(LocationsDirection? locationsDirection)
+        {
+            switch (locationsDirection)
+            {
+                case LocationsDirection.BToA:
+                    return MeasurementDirection.BA;
+
+                // A missing or unrecognized direction is treated as A -> B.
+                case LocationsDirection.AToB:
+                default:
+                    return MeasurementDirection.AB;
             }
         }
 
